The pointer mapping in the example program rests on a camera that Main never builds. The screen helper says it inverts ScreenToWorldPoint for an orthographic camera of size 5 at the origin. Main only adds a Camera, tags it and places it at z = -10. It never makes the camera orthographic or sets its size. The helper also hardcodes the camera's x and y and a scale of 100 pixels per unit. The drag path repeats the apple's starting point as a literal. Taps and drags should land on their targets because they follow the scene as built, not by coincidence.

The program plays one scene with a fake pointer. It turns a world position into a screen position with Screen, hands that to EngineHost.Pointer, and relies on the engine picking whatever collider lies under the point. Every outcome the program prints depends on that mapping agreeing with the camera the engine uses to read the point back. The dress sprite, the apple's parent and the loaded level are all affected.

Screen is a fixed formula today: 800 + world.x * 100 and 500 + world.y * 100. Its summary calls it the inverse of the camera's ScreenToWorldPoint for a camera at x = y = 0 with orthographic size 5 on a 1600 by 1000 screen. The arithmetic is right under those assumptions. World (3, -2) gives (1100, 300), and the comment's back-calculation returns (3, -2). The trouble is that Main never establishes two of the three assumptions. It creates the camera with new GameObject("Main Camera", typeof(Camera)), tags it MainCamera and sets its position to (0, 0, -10). Nothing sets orthographic or orthographicSize.

A Camera added this way is probably perspective by default, as in Unity. Its default orthographic size happens to be 5, so the size agrees only by accident. For a perspective camera, a screen point with z = 0 sits at zero distance from the camera. ScreenToWorldPoint then gives back the camera's own position for every pixel, so every tap and drag would pick at (0, 0). The scene files that would normally make the camera orthographic cannot be had here, so Main has to do that itself. The helper's comment is the only place the assumption is written down.

The second weakness is that Screen ignores the camera it is meant to invert. If someone moves the camera or changes its size, Screen keeps producing positions for the old camera. Say the camera sits at (2, 1, -10). The present formula still sends world (3, -2) to (1100, 300). The engine reads that back as (1100/800 - 1) * 8 + 2 = 5 and (300/500 - 1) * 5 + 1 = -1, so the tap lands at (5, -1) and misses the basket.

One alternative is to call the camera's WorldToScreenPoint. The helper was written as a hand-made inverse, though, and I would rather not rest the example on a second engine call the scripts may not exercise. The other alternative is to keep the literals and only set the camera up to match them. That fixes today's scene, but the next person to move the camera gets silently wrong taps. So I take both steps. Main makes the camera orthographic with size 5, and Screen reads the camera's position and orthographic size at call time.

Screen needs the camera, so Main stores it in a static field right after creating the game object. The screen size has no camera to read it from and stays a fixed 1600 by 1000. I name it with two constants so the formula reads as a formula.

The scale comes from the vertical extent. An orthographic camera shows orthographicSize world units above and below its centre, so one unit is ScreenHeight / (2 * orthographicSize) pixels. The horizontal extent is that size times the aspect, 5 * 1.6 = 8. Pixels are square, so the same scale holds on both axes and no separate aspect term is needed. The screen centre corresponds to the camera's x and y.

For the scene Main builds, the new Screen gives exactly what the old one did. The scale is 1000 / 10 = 100, and world (3, -2) gives 800 + 3 * 100 = 1100 and 500 - 2 * 100 = 300. The printed results do not move. With the camera at (2, 1), the same point now gives 800 + 1 * 100 = 900 and 500 - 3 * 100 = 200. That reads back as (900/800 - 1) * 8 + 2 = 3 and (200/500 - 1) * 5 + 1 = -2. With size 10 at the origin, the scale is 50, so (3, -2) gives (950, 400), and (950/800 - 1) * 16 = 3 and (400/500 - 1) * 10 = -2.

The screen z stays 0. That is what a real mouse position carries, and the scripts driven here are probably written for that. Screen is only ever called from Tap and the drag section, all after the camera is set up, so the field is never read before it is assigned. A size of 0 would divide by zero, but Main sets 5 and nothing else changes it.

The drag section has the same kind of duplication on a smaller scale. It presses at item.transform.position but lerps from new Vector3(0, 2, 0), and its comment names (0, 2). That literal copies the position passed to Make for the apple. If the apple were moved, the press would land on it while the first move jumped to a point a tenth of the way from (0, 2) to the basket, possibly off the apple. I take the apple's position once before the press and use it both for the press and as the start of the lerp. Today that is still (0, 2, 0), so the ten steps pass through the same points as before. The comment now describes the line as running from the apple's start to the basket.

Three comments have to change with this. Screen's summary now describes the mapping in terms of the camera Main builds and keeps its worked example. The camera comment in Main also says why the camera is made orthographic. The drag comment loses the hardcoded coordinates. A check for this should cover the scene as built, where the printed lines stay as they are. It should also cover a camera moved off the origin, where a tap aimed at the dress button must still change the character's sprite.

@@ -5,12 +5,27 @@
 
 static class Program
 {
+    // The screen the engine draws to, in pixels; Screen maps onto it.
+    const float ScreenWidth = 1600, ScreenHeight = 1000;
+
+    // The camera Main builds. Screen reads its position and orthographic size on every call, so
+    // moving or zooming it keeps taps and drags landing on what they aim at.
+    static Camera view;
+
     /// <summary>
-    /// Inverts the camera's ScreenToWorldPoint for a camera at x = y = 0 with orthographic size 5
-    /// on the 1600 by 1000 screen. For example, world (3, -2) gives screen (1100, 300), and
+    /// Inverts the camera's ScreenToWorldPoint for the orthographic camera that Main builds, on the
+    /// 1600 by 1000 screen. One world unit is ScreenHeight / (2 * orthographicSize) pixels on both
+    /// axes, and the camera's x and y sit at the centre of the screen. For example, with the camera
+    /// at x = y = 0 and orthographic size 5, world (3, -2) gives screen (1100, 300), and
     /// (1100/800 - 1) * 5 * 1.6 = 3 and (300/500 - 1) * 5 = -2 lead back to it.
     /// </summary>
-    static Vector3 Screen(Vector3 world) => new Vector3(800 + world.x * 100, 500 + world.y * 100, 0);
+    static Vector3 Screen(Vector3 world)
+    {
+        float pixelsPerUnit = ScreenHeight / (2 * view.orthographicSize);
+        Vector3 centre = view.transform.position;
+        return new Vector3(ScreenWidth / 2 + (world.x - centre.x) * pixelsPerUnit,
+                           ScreenHeight / 2 + (world.y - centre.y) * pixelsPerUnit, 0);
+    }
 
     static Sprite MakeSprite(string name)
     {
@@ -50,6 +65,12 @@
         // and no tap or drag reaches any script.
         var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
+        view = camera.GetComponent<Camera>();
+        // A Camera added this way starts as a perspective one, for which ScreenToWorldPoint at
+        // depth 0 gives the camera's own position and every tap would land at (0, 0). The scene
+        // files would make it orthographic; here Main does, with the size Screen works from.
+        view.orthographic = true;
+        view.orthographicSize = 5;
 
         GameObject character = Make("character", new Vector3(-4, 0, 0), false);
         GameObject button = Make("dress button", new Vector3(-6, 3, 0), true);
@@ -83,14 +104,16 @@
             Console.WriteLine($"after tap {i} on the dress button, the character wears: {character.GetComponent<SpriteRenderer>().sprite.name}");
         }
 
-        EngineHost.Pointer(Screen(item.transform.position), true);
+        // The drag starts where the apple stands, so moving it in Make moves the whole path.
+        Vector3 start = item.transform.position;
+        EngineHost.Pointer(Screen(start), true);
         EngineHost.Step();
         // The pointer stays held through each move, so every frame sends OnMouseDrag to the apple
-        // picked at the press. Each step puts the pointer a tenth further along the line from (0,
-        // 2) to the basket.
+        // picked at the press. Each step puts the pointer a tenth further along the line from the
+        // apple's start to the basket.
         for (int i = 1; i <= 10; i++)
         {
-            EngineHost.Pointer(Screen(Vector3.Lerp(new Vector3(0, 2, 0), target.transform.position, i / 10f)), true);
+            EngineHost.Pointer(Screen(Vector3.Lerp(start, target.transform.position, i / 10f)), true);
             EngineHost.Step();
         }
         EngineHost.Pointer(Screen(target.transform.position), false);
